When the inventory test fails, it often fails with a bare NullReferenceException instead of saying what went wrong. Reading `itemAmount` straight off `GetItemInfo` crashes if the inventory has no entry for the item. Mapping icon sprites to names crashes on the first icon that has no sprite. An item built before its sprite is registered just carries a null sprite until something downstream breaks. The two activation checks also fail with no hint of which item misbehaved.

Each failure should name the item, icon or resource path involved. Every check must stay as strict as it is today.

The inventory test reads counts with expressions like `inventory.GetItemInfo(shell).itemAmount` and compares them with `Assert.Equal`. As long as the manager keeps an entry, a wrong count gives a useful "expected 2, actual 1" message. If `GetItemInfo` returns null, the member access throws first. The failure then reads as a NullReferenceException on the test line. It does not say whether the shell or the key lost its entry, or whether it happened before or after `Host.Clear`. That pattern appears four times in the test.

The icon checks have the same weakness. `System.Array.ConvertAll(IconSprites(group), sprite => sprite.name)` dereferences every sprite. If an icon's `Image` was never given a sprite, or was given a null one, the lambda throws before `Assert.Equal` can print both arrays. Take icons holding the Shell sprite and then nothing. Today the test dies with a null reference inside the lambda. What I want is an assertion failure showing the actual list, `Shell, (no sprite)`, against the expected one. A string array comparison already prints both sides well, so the fix is a name mapping that cannot throw.

`BuildItem` has a quieter gap that its own comment admits: if it runs before `BuildInventoryScene`, `Resources.Load` gives null. Nothing checks for that. The null sprite travels into the inventory and surfaces later as a confusing icon mismatch or crash. The place to catch it is right after the load, with a message that names the path `"Inventory/" + name` and says how to order the calls. I also need to fix the comment, which should now say the build fails at that point.

I could write `Assert.NotNull` before each count read. That repeats four times, and xUnit's `Assert.NotNull` takes no message, so the failure still would not name the item. A small `AmountOf(inventory, item)` helper is the better fit. It asserts the entry exists with `Assert.True(condition, message)`, an overload in the xUnit library already in use. It then returns `itemAmount`, so each call site keeps its `Assert.Equal` against the same expected number. Likewise an `IconNames(group)` helper built on the existing `IconSprites` replaces the three repeated `ConvertAll` expressions. `IconSprites` itself stays as it is.

I need to be careful with null checks on values whose types I do not see. `GetItemInfo` probably returns a plain class, but if it were a Unity object, `== null` would also count destroyed objects. That would make the key check looser than the current `Assert.Null`, which compares references. So I compare `(object)info` against null in both the helper and the key check, keeping the meaning of reference null. For sprites, `sprite == null` is only used to pick a display name, so Unity's overloaded equality is fine there.

The key removal check becomes an `Assert.True` on a reference-null test. Its message reports the surviving `itemAmount`, for example "Key entry kept with itemAmount 1". That tells at once whether removal decremented without dropping the entry or did nothing at all. The ternary builds the message eagerly but only reads `itemAmount` when the entry is non-null, so it cannot throw. The two activation checks after the rebuild gain messages too. One says the still-held shell stayed active; the other says the removed key turned itself off. Both keep their current `Assert.False`/`Assert.True` conditions.

Nothing about expectations changes. The counts 2, 1, 1 and 1, the icon lists `Shell, Key` and then `Shell` twice, the null key entry and the two activation states are all asserted as before. The only new requirement is that `BuildItem` finds its sprite. That already holds for the Shell and Key calls, since each follows `BuildInventoryScene`, which registers both sprites. The coin test needs nothing here: its two string comparisons already print both sides.

For a second example, suppose the rebuilt manager forgets the shell after `Host.Clear`. Today `InventoryManager.Instance.GetItemInfo(shell).itemAmount` throws a NullReferenceException. With the helper, the test fails with "Inventory has no entry for Shell" on that same line. The diagnosis moves from reading a stack trace to reading one sentence.

@@ -61,14 +61,31 @@
         Item item = pickUp.AddComponent<Item>();
         item.itemName = name;
         // Loads the sprite that BuildInventoryScene registered, so items must be built after that
-        // scene, else Resources.Load gives null.
+        // scene, else Resources.Load gives null and the build fails here, naming the missing path.
         item.itemSprite = Resources.Load<Sprite>("Inventory/" + name);
+        Assert.True(item.itemSprite != null, "No sprite registered at Inventory/" + name + "; build items after BuildInventoryScene");
         return item;
     }
 
     private static Sprite[] IconSprites(LayoutGroup group)
     {
         return System.Array.ConvertAll(group.GetComponentsInChildren<Image>(), image => image.sprite);
+    }
+
+    // Names icons by sprite, writing "(no sprite)" for an icon whose Image has none, so a
+    // mismatch lists every icon instead of stopping at the first null.
+    private static string[] IconNames(LayoutGroup group)
+    {
+        return System.Array.ConvertAll(IconSprites(group), sprite => sprite == null ? "(no sprite)" : sprite.name);
+    }
+
+    // Fails with the item's name when the inventory has no entry for it, rather than with a
+    // NullReferenceException on itemAmount.
+    private static int AmountOf(InventoryManager inventory, Item item)
+    {
+        var info = inventory.GetItemInfo(item);
+        Assert.True((object)info != null, "Inventory has no entry for " + item.itemName);
+        return info.itemAmount;
     }
 
     [Fact]
@@ -82,33 +99,34 @@
         inventory.AddToInventory(shell);
         inventory.AddToInventory(shell);
         inventory.AddToInventory(key);
-        Assert.Equal(2, inventory.GetItemInfo(shell).itemAmount);
-        Assert.Equal(1, inventory.GetItemInfo(key).itemAmount);
+        Assert.Equal(2, AmountOf(inventory, shell));
+        Assert.Equal(1, AmountOf(inventory, key));
         // Two adds of the shell count 2, yet one Shell icon is expected, so icons are expected one
         // per kind, in the order first added.
-        Assert.Equal(new[] { "Shell", "Key" }, System.Array.ConvertAll(IconSprites(group), sprite => sprite.name));
+        Assert.Equal(new[] { "Shell", "Key" }, IconNames(group));
 
         inventory.RemoveFromInventory(shell);
         inventory.RemoveFromInventory(key);
         Frames(1);
-        Assert.Equal(1, inventory.GetItemInfo(shell).itemAmount);
+        Assert.Equal(1, AmountOf(inventory, shell));
         // Taking out the only key is expected to drop its entry and its icon, while the shell goes
         // from 2 to 1.
-        Assert.Null(inventory.GetItemInfo(key));
-        Assert.Equal(new[] { "Shell" }, System.Array.ConvertAll(IconSprites(group), sprite => sprite.name));
+        var keyInfo = inventory.GetItemInfo(key);
+        Assert.True((object)keyInfo == null, (object)keyInfo == null ? "" : "Key entry kept with itemAmount " + keyInfo.itemAmount);
+        Assert.Equal(new[] { "Shell" }, IconNames(group));
 
         Host.Clear();
         group = BuildInventoryScene();
-        Assert.Equal(1, InventoryManager.Instance.GetItemInfo(shell).itemAmount);
-        Assert.Equal(new[] { "Shell" }, System.Array.ConvertAll(IconSprites(group), sprite => sprite.name));
+        Assert.Equal(1, AmountOf(InventoryManager.Instance, shell));
+        Assert.Equal(new[] { "Shell" }, IconNames(group));
 
         Item ownedShell = BuildItem("Shell");
         ownedShell.gameObject.SetActive(true);
         // After the rebuild, an item the inventory still holds is expected to turn itself off when
         // activated, while the key, removed earlier, stays active.
-        Assert.False(ownedShell.gameObject.activeSelf);
+        Assert.False(ownedShell.gameObject.activeSelf, "Shell is still held after the rebuild, yet it stayed active");
         Item newKey = BuildItem("Key");
         newKey.gameObject.SetActive(true);
-        Assert.True(newKey.gameObject.activeSelf);
+        Assert.True(newKey.gameObject.activeSelf, "Key was removed before the rebuild, yet it turned itself off");
     }
 }
